The class tree can only ever show attendance for the current week. Every teacher and student node fixes its cells to the moment it is built, so looking back at last week or planning the next one means nothing short of rebuilding the whole view, and even that still lands on today. Please make it possible to build the tree for a chosen week and to move an existing tree to another week in place. Anything bound to a class node's items should follow along. Building the list with no arguments must keep showing the current week.

Today `ProfileTreeRootNode` builds its `Items` once in the constructor from `new AttendanceList(rows, DateTime.Now)`, and the comment there says that this date is what puts every cell in the current week. Neither `ClassTreeRootNode` nor `AllocatedClassList` takes a date, and none of the three keeps the rows it was built from. So after construction nothing can say "show the week of 3 March". The only path is a new tree, and that tree again asks for `DateTime.Now`. The week is hard-coded at the deepest level, with no way to feed it in from above.

I want two things. First, a date has to pass down the chain at construction: a new `AllocatedClassList(DateTime week)` hands it to a new `ClassTreeRootNode(DataRow, DateTime)`, which passes it to both children through a new `ProfileTreeRootNode(string, DataRow[], DateTime)`. The existing parameterless and two-argument constructors stay and forward `DateTime.Now`, so `new AllocatedClassList()` in the class list view model behaves exactly as now. Second, a built tree has to be movable: `ShowWeek(DateTime)` on each level, with the profile node doing the real work.

For the in-place move I refill the existing `Items` collection rather than swapping in a new one. `Items` has only a getter on both node types, and the root's `Items` simply returns `Rows.First().Items`, which is the same instance. Any binding that picked up that collection from the root or the child keeps watching it, so `Clear` followed by `Add` raises the collection-change events the view needs. Replacing the collection would mean a setter, a property-change notice, and relying on the root re-reading `Rows.First()` at the right moment. Rebuilding the root node would break selection in the caller, which copies the nodes into its own `ObservableCollection<object>`. Keeping the nodes and refilling their items avoids all of that.

To refill, the profile node has to remember its `DataRow[]`, so it keeps them in a readonly `_rows` field. That field is the same filtered array the class node hands over: the teacher split with empty `StudentRef` and the student split with empty `TeacherRef`. A row with both refs empty therefore still appears in both children after a week change, as the existing comment describes, and the teacher child still comes first, so the root's `ClassName` and `Items` keep pointing at the teacher side. I also expose the chosen date as a `Week` property on the profile node through the same `GetValue`/`SetValue` pattern as `Name`, with a private setter so only `ShowWeek` changes it. That lets a view show which week is displayed.

As an example, take a class "Maths" whose child nodes are "Maths = Teacher" and "Maths = Student". Under the present code both children hold items for the week containing today, and that is final. Under the new code `new AllocatedClassList()` gives the same thing. A later call to `ShowWeek(DateTime.Now.AddDays(-7))` on the list, or on that class node, clears both children's `Items` and fills them from `new AttendanceList(_rows, thatDate)`, which is probably the previous week's cells, and each child's `Week` becomes that date. `new AllocatedClassList(someDate)` starts directly on the week of `someDate`. How `AttendanceList` maps an arbitrary date to a week is its own business. I pass the date through unchanged, just as `DateTime.Now` was passed before.

Edge cases: an empty `_rows` array gives an empty `Items`, both initially and after a move, as before. Calling `ShowWeek` twice with the same date rebuilds the same content, which is harmless. The header comment and the comment above the `AttendanceList` call both claim "current week", and both need rewording to say the current week is only the default. Callers that build the tree stay source-compatible, since every existing constructor signature remains.

A test should pin down three things. A tree built with no date has items equal to those built for `DateTime.Now`. After `ShowWeek(d)`, a class node's `Items` is the same object as before but now matches `new AttendanceList(rows, d)`. The teacher and student children both report `Week == d`.

@@ -1,7 +1,8 @@
 /*
  * Builds the class tree data: one root node per AllocateClasses row. Each root has a teacher child
  * and a student child, both made from the AllocatePersonClasses rows with the same ClassRef and
- * holding AttendanceItem rows for the current week. The root passes on its first child's ClassName
+ * holding AttendanceItem rows for one week, the current week unless another is asked for, and can
+ * later be moved to another week in place. The root passes on its first child's ClassName
  * and Items, so selecting a class shows its teachers.
  */
 using System;
@@ -15,16 +16,29 @@
 {
     public class AllocatedClassList : List<ClassTreeRootNode>
     {
-        public AllocatedClassList() : base()
+        public AllocatedClassList() : this(DateTime.Now) { }
+
+        public AllocatedClassList(DateTime week) : base()
         {
             foreach (DataRow row in NNDatabase.DB["AllocateClasses"].Rows)
-                Add(new ClassTreeRootNode(row));
+                Add(new ClassTreeRootNode(row, week));
+        }
+
+        /// <summary>
+        /// Moves every class in the list to the week containing the given date.
+        /// </summary>
+        public void ShowWeek(DateTime week)
+        {
+            foreach (ClassTreeRootNode node in this)
+                node.ShowWeek(week);
         }
     }
 
     public class ClassTreeRootNode : NNViewModel.ViewModel, IClassTreeNode
     {
-        public ClassTreeRootNode(DataRow row)
+        public ClassTreeRootNode(DataRow row) : this(row, DateTime.Now) { }
+
+        public ClassTreeRootNode(DataRow row, DateTime week)
         {
             Name = row["Name"].ToString();
 
@@ -33,8 +47,8 @@
             // A row with both StudentRef and TeacherRef empty appears in both children; the
             // teacher child comes first.
             Rows = new ObservableCollection<ProfileTreeRootNode>() {
-                new ProfileTreeRootNode(Name + " = Teacher", rows.Where(x => string.IsNullOrEmpty(x["StudentRef"].ToString())).ToArray()),
-                new ProfileTreeRootNode(Name + " = Student", rows.Where(x => string.IsNullOrEmpty(x["TeacherRef"].ToString())).ToArray())
+                new ProfileTreeRootNode(Name + " = Teacher", rows.Where(x => string.IsNullOrEmpty(x["StudentRef"].ToString())).ToArray(), week),
+                new ProfileTreeRootNode(Name + " = Student", rows.Where(x => string.IsNullOrEmpty(x["TeacherRef"].ToString())).ToArray(), week)
             };
         }
 
@@ -45,15 +59,42 @@
         public string ClassName { get => Rows.First().ClassName; }
         public ObservableCollection<AttendanceItem> Items { get => Rows.First().Items; }
         public ObservableCollection<ProfileTreeRootNode> Rows { get; }
+
+        /// <summary>
+        /// Moves both children to the week containing the given date; Items keeps its instance.
+        /// </summary>
+        public void ShowWeek(DateTime week)
+        {
+            foreach (ProfileTreeRootNode node in Rows)
+                node.ShowWeek(week);
+        }
     }
 
     public class ProfileTreeRootNode : NNViewModel.ViewModel, IClassTreeNode
     {
-        public ProfileTreeRootNode(string name, DataRow[] rows)
+        private readonly DataRow[] _rows;
+
+        public ProfileTreeRootNode(string name, DataRow[] rows) : this(name, rows, DateTime.Now) { }
+
+        public ProfileTreeRootNode(string name, DataRow[] rows, DateTime week)
         {
             ClassName = Name = name;
-            // DateTime.Now makes every cell belong to the current week.
-            Items = new ObservableCollection<AttendanceItem>(new AttendanceList(rows, DateTime.Now));
+            _rows = rows;
+            Items = new ObservableCollection<AttendanceItem>();
+            ShowWeek(week);
+        }
+
+        public DateTime Week { get => GetValue<DateTime>(); private set => SetValue(value); }
+
+        /// <summary>
+        /// Refills Items in place so that every cell belongs to the week containing the given date.
+        /// </summary>
+        public void ShowWeek(DateTime week)
+        {
+            Week = week;
+            Items.Clear();
+            foreach (AttendanceItem item in new AttendanceList(_rows, week))
+                Items.Add(item);
         }
 
         public string Name { get => GetValue<string>(); set => SetValue(value); }
